ProgressValue carries the total and completed job counts and the elapsed time, but offers nothing that says how far along the work is. Anyone who wants that has to combine nullable counts by hand and handle a missing or zero total each time.

Please let callers read the jobs left (RemainingJobCount), the percentage done (CompletionPercentage) and an estimate of the time left, in the elapsed unit (EstimatedRemainingTime), straight from the object. Each should be null when the reported values cannot support it, including when the counts contradict each other. Everything reported today, RemainingTime included, must read back exactly as before.

The object holds the two job counts as separate nullable integers, and its getters and setters only hand the fields through. The one piece of guidance about combining them is a comment inside the MaxJobCount getter, which warns that the counts can be null independently and that both must be checked before working out a ratio. So the class knows about the trap and leaves every reader to step around it alone.

That is the gap I want to close. The interesting questions about a progress report are how many jobs are left, how far along it is, and roughly how long the rest will take. All three follow from the counts and the elapsed time that this object already carries, so this is where the rule for deriving them belongs. At least one screen in the program already works out a percentage by dividing one number by a job total as doubles and multiplying by a hundred, so the need is real.

Take a report with a total of 8, 3 completed and an elapsed time of 12. Today a reader gets back 8, 3 and 12 and must do the rest. With the derived properties the same object also answers 5 for RemainingJobCount, 37.5 for CompletionPercentage and 20 for EstimatedRemainingTime, because 12 times 5 divided by 3 is 20.

Now take a report with a total of 0 and 0 completed, which could plausibly occur before any work is queued. A reader who checks only for null and then divides gets NaN with doubles, or a DivideByZeroException with integers or decimals. Under the new rule all three derived values are null, which fits the convention of this class that null means there is nothing to report.

The main design choice is a single condition for when the counts can be used, kept in one private method. Both counts must be present, the total must be above zero, and the completed count must lie between zero and the total, both ends included. If each property had its own version of that test, they could disagree, for example by giving a percentage while refusing a remaining count.

I considered clamping instead, so that 9 completed out of 8 would show as 100 percent with nothing left. I prefer null there. Since the counts are set independently, such a pair probably means one of them is stale, and claiming that the work is finished on the strength of a contradiction is worse than saying nothing. A reader that skips null items simply keeps what it had.

Another tempting route is to let RemainingTime fall back to the estimate when nobody has set it. I reject that, because the progress view model takes RemainingTime over only when it has a value. A fallback would suddenly overwrite its figure with one that nobody reported, possibly next to a unit label that does not match. The estimate therefore gets a name of its own and RemainingTime stays purely what was reported.

The unit matters for the same reason. The time values carry no unit of their own, as the comment in the ElapsedTime getter says, and they are read together with ElapsedUnit and RemainingUnit. Scaling the elapsed time by a ratio of counts leaves its unit alone, so the estimate is in ElapsedUnit. I do not try to convert it to RemainingUnit, since the units are free strings and I would have to guess which values occur. The documentation on the property and the comment in the ElapsedTime getter both need to say this, because the name alone could lead someone to pair it with RemainingUnit.

The estimate needs two conditions beyond the shared one. The elapsed time must be set, and at least one job must be complete, since there is no average to extend before the first job finishes and the formula would divide by zero. With 0 of 8 done and an elapsed time of 4, RemainingJobCount is 8 and CompletionPercentage is 0, but the estimate is null. With 8 of 8 done the estimate is 0, which is the right answer and distinct from null.

For types, RemainingJobCount stays an integer like the counts. The percentage is a double, which matches how the existing screen calculation is done and spares a progress control a conversion. The estimate is a decimal because the elapsed time is one. Multiplying the completed count by 100.0 before dividing avoids integer truncation, and gives exactly 100 when the counts are equal. I do not round, because how many digits to show is a matter for the display.

The estimate assumes that the remaining jobs take about as long on average as the finished ones. That is crude, but it is the only thing these fields support, and calling it an estimate is honest about it. A negative elapsed time would yield a negative estimate. I leave that alone, since the setter accepts such a value today and the fault would lie with whoever reported it.

None of the new properties has a setter. They are computed on every read from the current fields, so there is no stored result to go stale when a count is set afterwards, and the order in which an object initializer assigns the counts does not matter. Existing initializers and the code that copies items across keep compiling and receive the same values. One thing still to check is whether anything serializes this type through its public getters, because the derived values would then appear in that output; it looks like an in-process display object, so that is probably not the case.

The comments need to follow. The one in the MaxJobCount getter tells readers to do the null check themselves before forming a ratio, and it should now point them to the derived properties instead. The class summary gets a short remark separating what is reported from what is derived, so that nobody looks for a way to set a percentage.

Tests should pin the 8, 3 and 12 example for all three results, and then each reason for null in turn: either count missing, a total of zero, a negative completed count, and a completed count above the total. They should also cover both ends of the valid range, 0 of 8 and 8 of 8, as well as counts without an elapsed time, where only the estimate is null. A final case should confirm that RemainingTime still reads null when it was never set, even though an estimate is available.

@@ -1,6 +1,10 @@
 namespace Welbetor.LS.ICM.Models.ModelData.Data
 {
     /// <summary>プログレスの値</summary>
+    /// <remarks>
+    /// Items with a setter hold what was reported. RemainingJobCount, CompletionPercentage and
+    /// EstimatedRemainingTime are derived from those items each time they are read.
+    /// </remarks>
     public class ProgressValue
     {
         /// <summary> ステータス </summary>
@@ -79,8 +83,9 @@
         {
             get
             {
-                // Total and completed counts can be null independently, so check both before
-                // working out a ratio.
+                // Total and completed counts can be null independently. RemainingJobCount and
+                // CompletionPercentage check both, so read those rather than working out a
+                // ratio from the counts.
                 return this.maxJobCount;
             }
 
@@ -107,6 +112,39 @@
         }
 
         /// <summary>
+        /// Gets the 残りジョブ数. Null when the job counts are missing or inconsistent.
+        /// </summary>
+        public int? RemainingJobCount
+        {
+            get
+            {
+                if (!this.HasUsableJobCounts())
+                {
+                    return null;
+                }
+
+                return this.maxJobCount.Value - this.completedJobCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 完了率 (0 to 100). Null when the job counts are missing or inconsistent.
+        /// </summary>
+        public double? CompletionPercentage
+        {
+            get
+            {
+                if (!this.HasUsableJobCounts())
+                {
+                    return null;
+                }
+
+                // Not rounded. The number of digits to show is up to the display.
+                return this.completedJobCount.Value * 100.0 / this.maxJobCount.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the 経過時間.
         /// </summary>
         public decimal? ElapsedTime
@@ -114,7 +152,8 @@
             get
             {
                 // The time values carry no unit of their own. Read them with ElapsedUnit and
-                // RemainingUnit.
+                // RemainingUnit. EstimatedRemainingTime is based on this value, so it goes
+                // with ElapsedUnit.
                 return this.elapsedTime;
             }
 
@@ -169,6 +208,30 @@
             set
             {
                 this.remainingUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 推定残り時間, in ElapsedUnit and not in RemainingUnit.
+        /// Null when the elapsed time or the job counts do not allow an estimate.
+        /// </summary>
+        public decimal? EstimatedRemainingTime
+        {
+            get
+            {
+                if (!this.elapsedTime.HasValue || !this.HasUsableJobCounts())
+                {
+                    return null;
+                }
+
+                // There is no average time per job until the first job is complete.
+                if (this.completedJobCount.Value == 0)
+                {
+                    return null;
+                }
+
+                int remainingJobCount = this.maxJobCount.Value - this.completedJobCount.Value;
+                return this.elapsedTime.Value * remainingJobCount / this.completedJobCount.Value;
             }
         }
 
@@ -237,5 +300,23 @@
                 this.retainImage = value;
             }
         }
+
+        /// <summary>
+        /// 総ジョブ数と完了ジョブ数から進捗を算出できるかどうかを判定する
+        /// </summary>
+        /// <returns>算出できる場合は true</returns>
+        private bool HasUsableJobCounts()
+        {
+            if (!this.maxJobCount.HasValue || !this.completedJobCount.HasValue)
+            {
+                return false;
+            }
+
+            // A total of zero gives no ratio, and a completed count outside the total means
+            // that the two counts do not belong together.
+            return this.maxJobCount.Value > 0
+                && this.completedJobCount.Value >= 0
+                && this.completedJobCount.Value <= this.maxJobCount.Value;
+        }
     }
 }
